When a namespace with several components contains an invalid one, the error quotes only that component. For an empty component it shows just a pair of empty quotes. Errors for multi-component namespaces should also show the whole dotted namespace, so users can find the mistake; single-component errors keep today's text.

Both namespace checks test each component with Common.IsValidNamespaceIdentifier and, on failure, add an error whose text quotes only that component. The message is attached to the signature, or to the signature and variable, so the user learns which object is affected but not which namespace was being checked. That hurts most when the bad component says little by itself, such as an empty string or a short fragment that occurs more than once.

Take the components "Plant", "" and "Line1". Assuming the validator rejects an empty identifier, which it probably does, the present text is "Invalid identifier in namespace: ''", which gives nothing to search for. With the full namespace included it becomes "Invalid identifier in namespace: '' (in 'Plant..Line1')", and the doubled dot is obvious. For the single component "1abc", if it is rejected, the text stays "Invalid identifier in namespace: '1abc'", because repeating the same string in brackets would add nothing.

I want the wording in one private static helper used by both checks, since they format the same string today and should not drift apart. Reporting the component's index would be shorter, but the user would have to count dots, and empty components are easy to miscount. Collapsing everything into one message per namespace would change how many errors appear, so I keep one message per invalid component. The existing sentence stays as the prefix, and the severity and the attached objects do not change.

The quoted namespace is rebuilt from the array the check receives. If a caller adjusts the components beforehand, as the parameter name modifiedNamespace suggests, the text shows the adjusted form, which is the one actually validated. Anything that compares the complete message text for a multi-component namespace would notice the suffix, so that still has to be checked. Tests should pin down the unchanged single-component text, an empty middle component, and two invalid components giving two messages with the same suffix, for both the signature and the variable check.

@@ -68,10 +68,25 @@
             {
                 if (!Common.IsValidNamespaceIdentifier(nameSpaceComponent, bHiddenName))
                 {
-                    this.Model.AddMessage(string.Format("Invalid identifier in namespace: '{0}'", nameSpaceComponent), signature,
+                    this.Model.AddMessage(FormatInvalidComponent(modifiedNamespace, nameSpaceComponent), signature,
                         Severity.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for one invalid component. If the namespace has more than one
+        /// component, the whole dotted namespace is appended, so that an empty or repeated
+        /// component can still be located.
+        /// </summary>
+        private static string FormatInvalidComponent(string[] modifiedNamespace, string nameSpaceComponent)
+        {
+            var stMessage = string.Format("Invalid identifier in namespace: '{0}'", nameSpaceComponent);
+            if (modifiedNamespace.Length > 1)
+            {
+                stMessage += string.Format(" (in '{0}')", string.Join(".", modifiedNamespace));
+            }
+            return stMessage;
         }
 
         /// <summary>
@@ -127,7 +142,7 @@
             {
                 if (!Common.IsValidNamespaceIdentifier(nameSpaceComponent, bHiddenName))
                 {
-                    this.Model.AddMessage(string.Format("Invalid identifier in namespace: '{0}'", nameSpaceComponent), signature,
+                    this.Model.AddMessage(FormatInvalidComponent(modifiedNamespace, nameSpaceComponent), signature,
                         variable, Severity.Error);
                 }
             }
